Once the merged cells of a table have been split, every position under a merge carries the merged text, and nothing tells a repeated text from one the drawing really holds there. Anyone totalling a column or listing its entries counts a merged value once per covered position. It should be possible to ask whether a position is only covered by a merge, to get the merged cell its text comes from, and to read a row or column without the repeats. Existing row and column reads, cell texts and spans must stay as they are.

SplitMergeCells flattens a table in two passes. The first walks the columns and, for a cell with RowSpan n, copies its text onto the n-1 positions below it. The second does the same along rows with ColSpan. That suits a reader who wants some text at every position, but the flattening goes one way only: the passes call FillCell with an index, a text and a column span, and the fact that this text was borrowed from another cell is gone as soon as the call returns.

The cost shows in a quantity column. Take a cell at row 1, column 2 with RowSpan 3 and text "12". The column pass runs m over 1 and 2 and writes "12" to rows 2 and 3. Someone adding up column 2 then gets 36 from a drawing that says 12. Comparing neighbouring texts is no cure, since two separate rows may honestly both say "12".

The spans do not settle it either. The merged cell keeps its RowSpan of 3, so in principle a caller could rebuild the covered area from the spans. But the comment at the head of the method says a cell that already exists only has its Text changed, so a covered position may carry any span of its own. The column pass also hands cell.ColSpan on to what it fills, so a filler cell can look like the start of a merge. Every caller would have to repeat the logic of both passes to get this right.

The passes themselves know the answer at the moment they fill, so I record it there. A private dictionary maps a covered (row, column) position to the merged cell behind it, and each of the two FillCell calls is followed by one that makes the entry. I could put a flag on CADCell instead, but that type is shared: the foundation model code builds CADCell objects by hand for its own tables, and a flag there would sit on cells that never went through a split. A flag would also only say that a position is covered, and not by what. Keying by position rather than by cell object avoids relying on how CADCell compares for equality.

The delicate case is a block merged in both directions. Take a 2 by 2 merge at (0,0) with text "A". The column pass fills (1,0), and the row pass then fills (0,1) from (0,0), but it fills (1,1) from (1,0), which is itself only covered. If I stored the immediate neighbour, (1,1) would point at a filler cell. So MarkCovered first looks up whether the cell doing the filling is already covered, and passes on that cell's source when it is. All three covered positions then lead to the cell at (0,0), while today all they share is the text "A".

Later writes have to win, and they do because the entry is assigned through the indexer. Suppose column 1 holds its own cell at row 0 with RowSpan 2 underneath that same block. The column pass first notes (1,1) as coming from (0,1). The row pass then overwrites the text at (1,1) with the one from (1,0) and replaces the entry with (0,0). The record follows the text, which is exactly what I want from it.

SplitMergeCells is public and TableCells has a public setter, so a second run on other cells is possible. I clear the record at the start of the method. Otherwise positions from an earlier set of cells would still be reported as covered. Running it again on the same cells rebuilds the same entries, because the spans that drive the passes are still there. Before any split the record is empty and every position counts as its own.

For reading, IsMergeCovered answers the plain question and GetMergeSource returns the merged cell, falling back to GetCell where no merge covers the position. GetRow and GetCol each gain an overload with a skipcovered argument. With true, column 2 from the example keeps row 1 and drops rows 2 and 3, so the total is 12. With false it is the same list as the one-argument call. I prefer overloads to an optional parameter, because the present signatures then stay in place for code already compiled against them.

One consequence needs to be understood by callers. A cell merged across columns 0 and 1 belongs to column 0, so GetCol(1, true) leaves that row out altogether. That is right for totals. Code that needs one entry per row should keep the one-argument form and ask about single positions.

Tests can build a CADTable by hand, set the counts and spans, and call SplitMergeCells. They should pin the three-row merge, the 2 by 2 block with (1,1) resolving to (0,0), the overlapping cell in column 1, and a second split after TableCells is replaced. They should also check that the one-argument GetRow and GetCol still return the covered cells with their repeated text.

@@ -25,6 +25,9 @@
         public int ColCount { get; set; }
         //全部表格单元格
         public List<CADCell> TableCells { get; set; }
+        //被合并单元格覆盖的位置(行,列)与原合并单元格的对应关系
+        // Filled by SplitMergeCells; empty until it has run.
+        private readonly Dictionary<Tuple<int, int>, CADCell> m_MergeSources = new Dictionary<Tuple<int, int>, CADCell>();
 
         public CADTable()
         {
@@ -189,6 +192,9 @@
         //对合并的单元格进行拆分(拆分后的每个单元格都使用原合并单元格的内容)
         public void SplitMergeCells()
         {
+            // Positions recorded by an earlier run may belong to other cells.
+            m_MergeSources.Clear();
+
             //先列
             int cols = this.ColCount;
             // Columns are done first, then rows; existing cells only have Text changed, not the
@@ -213,6 +219,7 @@
                     for (int m = 1; m < cell.RowSpan; m++)
                     {
                         FillCell(cell.RowIndex + m, cell.ColIndex, strText, cell.ColSpan);
+                        MarkCovered(cell.RowIndex + m, cell.ColIndex, cell);
                     }
                 }
             }
@@ -239,9 +246,61 @@
                     for (int m = 1; m < cell.ColSpan; m++)
                     {
                         FillCell(cell.RowIndex, cell.ColIndex + m, strText, 1);
+                        MarkCovered(cell.RowIndex, cell.ColIndex + m, cell);
                     }
                 }
             }
+        }
+
+        //指定位置是否被合并单元格覆盖(合并单元格自身的位置不算)
+        public bool IsMergeCovered(int rowindex, int colindex)
+        {
+            return m_MergeSources.ContainsKey(Tuple.Create(rowindex, colindex));
+        }
+
+        //得到指定位置内容所属的单元格(被覆盖的位置返回原合并单元格)
+        public CADCell GetMergeSource(int rowindex, int colindex)
+        {
+            CADCell source = null;
+            if (m_MergeSources.TryGetValue(Tuple.Create(rowindex, colindex), out source))
+                return source;
+
+            return GetCell(rowindex, colindex);
+        }
+
+        //得到某行的单元格(skipcovered为true时去掉被合并单元格覆盖的位置)
+        public List<CADCell> GetRow(int rowindex, bool skipcovered)
+        {
+            var lst = this.GetRow(rowindex);
+
+            if (skipcovered)
+                lst = lst.Where(c => !IsMergeCovered(c.RowIndex, c.ColIndex)).ToList();
+
+            return lst;
+        }
+
+        //得到某列的单元格(skipcovered为true时去掉被合并单元格覆盖的位置)
+        public List<CADCell> GetCol(int colindex, bool skipcovered)
+        {
+            // A cell merged across columns belongs to its leftmost column only.
+            var lst = this.GetCol(colindex);
+
+            if (skipcovered)
+                lst = lst.Where(c => !IsMergeCovered(c.RowIndex, c.ColIndex)).ToList();
+
+            return lst;
+        }
+
+        //记录被合并单元格覆盖的位置
+        private void MarkCovered(int rowindex, int colindex, CADCell cell)
+        {
+            // In the row pass the filling cell may itself be covered from above; its own source
+            // is passed on, so the whole block leads to the top-left cell.
+            CADCell source = null;
+            if (!m_MergeSources.TryGetValue(Tuple.Create(cell.RowIndex, cell.ColIndex), out source))
+                source = cell;
+
+            m_MergeSources[Tuple.Create(rowindex, colindex)] = source;
         }
 
         //填充合并单元格覆盖的位置
